Saving a Requestq or a WeekDayq always writes every field that differs from the stored row. A screen that edits only one or two fields must still supply correct values for all the others, or it overwrites them with blanks or stale data. WeekDayq saves are the most exposed, since they make no version check.

Let callers optionally say which fields a save may touch and leave the rest as stored. UpdatedBy and UpdatedOn should still be compared on every save. An unrecognised field name should fail before anything is loaded. Saves that name no fields must behave as they do today.

Both update methods work by difference. Each field of the incoming object and of the stored row is turned into text by valNull, the two texts are compared, and a mismatch appends an entry such as [DayID]: plus the new text to changes. The comparison knows that two values differ, but not whether the caller meant them to. A field the caller never filled in looks exactly like a field the caller cleared on purpose.

In WeekDayqUpdate this matters most, because its own comment says that no version or ownership check is made. Suppose the stored row has DayID 2 and SessionsPerDay 3, and a caller holds an older copy with SessionsPerDay 2 and wants only to move the day to 4. Under the present lines both fields differ, so changes carries DayID 4 and also SessionsPerDay 2, which quietly undoes somebody else's work. If the caller can say that only DayID is meant, changes carries DayID 4, whatever the stamps add, and SessionsPerDay stays at 3.

RequestqUpdate is safer against stale copies, because RequestqCheck throws on a version mismatch. It has the other half of the problem, though: an object with the right key and version but an unfilled EndTime still sends that EndTime if the stored row has one. I want the same option on both methods, so that a caller does not have to remember which save supports it.

The option is a second parameter, onlyFields, an ICollection of string that defaults to null. Null means every field, so a call with one argument compiles and compares exactly what it does today. I considered a params array, which reads nicely at the call site, but there an empty list and no list are the same thing. A caller that builds its list at run time and ends up with nothing in it would then save everything, which is the opposite of what it asked for. With a nullable collection, an empty list selects no data field at all.

For the comparison itself I would rather not wrap every field in its own block. It is enough to make both sides equal when a field is not named, and the existing if lines then do the right thing untouched. WeekDayqUpdate renders the stored value first, so there newValue falls back to oldValue. RequestqUpdate renders the incoming value first, so there oldValue falls back to newValue. The direction differs, but in both cases an unnamed field adds nothing to changes.

The WeekDayq direction has a useful side effect. The present code calls weekDayq.DayName.ToString() unconditionally, and DayName is probably a string, so a null there would throw even if the caller has no interest in the name. With the fallback inside a conditional expression, the incoming DayName is not read unless it is named. The stored DayName is still read as before, and I leave that alone.

UpdatedBy and UpdatedOn stay outside the selection. If they could be left out, a narrow save could change data without moving the record of who changed it and when. So they are compared every time, and naming them is accepted but makes no difference. The consequence is that a partial save still needs sensible values in those two properties, and that an empty list can still send a stamp that differs. Both follow from the rule, and the summaries on the methods state it.

A misspelled name is the obvious trap. If StartTme were simply not matched, the start time would be skipped and the caller might get null back, as though nothing had changed. I therefore check the names against the fields each method handles and throw a plain Exception that quotes the unknown one, before validation and before the stored row is loaded. Matching is exact, including case. ValidateBeforePost still receives the whole object, so whether a sparsely filled one passes its rules still has to be checked.

One more line in WeekDayqUpdate has to follow. After saving, it rereads the row by key together with ByParentFK for the incoming WeekNumberqFK. If the stored parent is 7, the incoming object holds 0 and WeekNumberqFK is not named, the row keeps parent 7, yet the reread would ask for parent 0 and probably return an empty list after a successful save. The reread therefore uses the stored parent unless WeekNumberqFK is named. When it is named, or when no list is given, the incoming value is used as now.

Tests should pin down that a call without a list sends the same text as before, and that a call naming only DayID leaves a differing SessionsPerDay out while a differing UpdatedOn still goes. They should also cover a save whose only differences are in unnamed fields, with equal stamps, which returns null. An unknown name should throw for both methods, and a WeekDayq save with an unnamed, wrong WeekNumberqFK should still return the row.

@@ -5,7 +5,8 @@
  * match and applies the creator/updater account checks. Both update methods compare each field of
  * the incoming object with the stored one and send only the differences, returning null when there
  * are none. WeekDayqUpdate skips those checks and rereads the row after its call, returning that
- * fresh read.
+ * fresh read. A caller may name the fields that an update is allowed to save; the fields left out
+ * then keep their stored values, apart from UpdatedBy and UpdatedOn, which are always compared.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -42,10 +43,16 @@
         /// SQL is still being built and no query is run.
         /// </summary>
         public static async Task<List<Requestq>> RequestqPageWhere(string searchText, int pageNumber, int pageSize, string condition)   => DTO.Requestq(await V(Models.Requestq.ALL(searchText, pageNumber, pageSize) + (IsFilterCondition(condition) ? condition : throw new Exception("Invalid filter"))));
-        public static async Task<List<Requestq>> RequestqUpdate(Requestq requestq)
-        {
-            // Validation happens first; RequestqCheck then supplies the stored row and throws on a
-            // missing record, a version mismatch or a disabled account.
+        /// <summary>
+        /// Saves the fields that differ from the stored row. When onlyFields is given, a field it
+        /// does not name keeps its stored value; UpdatedBy and UpdatedOn are compared regardless.
+        /// </summary>
+        public static async Task<List<Requestq>> RequestqUpdate(Requestq requestq, ICollection<string> onlyFields = null)
+        {
+            // The field names are checked before anything is loaded, and validation comes next;
+            // RequestqCheck then supplies the stored row and throws on a missing record, a version
+            // mismatch or a disabled account.
+            CheckFieldNames(onlyFields, "WeekDayqFK", "StartTime", "EndTime", "UpdatedBy", "UpdatedOn", "IsDeleted");
             await BusinessLogic.ValidateBeforePost(requestq, Utils.CrudAction.Edit);
             string changes = "", keys = "", newValue = "", oldValue = "";
             var original = await RequestqCheck(requestq);
@@ -55,15 +62,16 @@
             // in keys is replaced by a NUL followed by a line feed.
             keys += NL + "     [EntryID]:" + newValue;
             newValue = valNull(requestq.WeekDayqFK.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = valNull(original.WeekDayqFK.ToString(CultureInfo.InvariantCulture), true);
+            oldValue = TakesField(onlyFields, "WeekDayqFK") ? valNull(original.WeekDayqFK.ToString(CultureInfo.InvariantCulture), true) : newValue;
             // Each field is compared as valNull text and only differing values are appended, so an
-            // unchanged WeekDayqFK adds nothing.
+            // unchanged WeekDayqFK adds nothing. A field that onlyFields leaves out is compared
+            // with itself and so adds nothing either.
             if (newValue != oldValue) changes += NL + "[WeekDayqFK]:" + newValue;
             newValue = valNull(requestq.StartTime.ToDateString());
-            oldValue = valNull(original.StartTime.ToDateString());
+            oldValue = TakesField(onlyFields, "StartTime") ? valNull(original.StartTime.ToDateString()) : newValue;
             if (newValue != oldValue) changes += NL + "[StartTime]:" + newValue;
             newValue = valNull(requestq.EndTime.ToDateString());
-            oldValue = valNull(original.EndTime.ToDateString());
+            oldValue = TakesField(onlyFields, "EndTime") ? valNull(original.EndTime.ToDateString()) : newValue;
             if (newValue != oldValue) changes += NL + "[EndTime]:" + newValue;
             newValue = valNull(requestq.UpdatedBy.ToString(), true);
             oldValue = valNull(original.UpdatedBy.ToString(), true);
@@ -72,7 +80,7 @@
             oldValue = valNull(original.UpdatedOn.ToDateString());
             if (newValue != oldValue) changes += NL + "[UpdatedOn]:" + newValue;
             newValue = valNull(requestq.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = valNull(original.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            oldValue = TakesField(onlyFields, "IsDeleted") ? valNull(original.IsDeleted.ToString(CultureInfo.InvariantCulture), true) : newValue;
             if (newValue != oldValue) changes += NL + "[IsDeleted]:" + newValue;
             // If nothing changed, null is returned and no further call is made.
             if (changes == "") return null;
@@ -110,8 +118,13 @@
             }
             return original;
         }
-        public async static Task<List<WeekDayq>> WeekDayqUpdate(WeekDayq weekDayq)
-        {
+        /// <summary>
+        /// Saves the fields that differ from the stored row. When onlyFields is given, a field it
+        /// does not name keeps its stored value; UpdatedBy and UpdatedOn are compared regardless.
+        /// </summary>
+        public async static Task<List<WeekDayq>> WeekDayqUpdate(WeekDayq weekDayq, ICollection<string> onlyFields = null)
+        {
+            CheckFieldNames(onlyFields, "WeekNumberqFK", "DayID", "SessionsPerDay", "DayName", "UpdatedBy", "UpdatedOn", "IsDeleted");
             await BusinessLogic.ValidateBeforePost(weekDayq, Utils.CrudAction.Edit);
             string changes = "", keys = "", oldValue, newValue;
             // No version or ownership check is made here, and indexing [0] throws if the lookup
@@ -122,16 +135,17 @@
             // The stored value is rendered first here, but the comparison and the appended text
             // work the same way as in RequestqUpdate.
             oldValue = valNull(original.WeekNumberqFK.ToString(), true);
-            newValue = valNull(weekDayq.WeekNumberqFK.ToString(), true);
+            // The incoming value of a field that onlyFields leaves out is not read at all.
+            newValue = TakesField(onlyFields, "WeekNumberqFK") ? valNull(weekDayq.WeekNumberqFK.ToString(), true) : oldValue;
             if (oldValue != newValue) changes += NL + "[WeekNumberqFK]:" + newValue;
             oldValue = valNull(original.DayID.ToString(), true);
-            newValue = valNull(weekDayq.DayID.ToString(), true);
+            newValue = TakesField(onlyFields, "DayID") ? valNull(weekDayq.DayID.ToString(), true) : oldValue;
             if (oldValue != newValue) changes += NL + "[DayID]:" + newValue;
             oldValue = valNull(original.SessionsPerDay.ToString(), true);
-            newValue = valNull(weekDayq.SessionsPerDay.ToString(), true);
+            newValue = TakesField(onlyFields, "SessionsPerDay") ? valNull(weekDayq.SessionsPerDay.ToString(), true) : oldValue;
             if (oldValue != newValue) changes += NL + "[SessionsPerDay]:" + newValue;
             oldValue = valNull(original.DayName.ToString(), true);
-            newValue = valNull(weekDayq.DayName.ToString(), true);
+            newValue = TakesField(onlyFields, "DayName") ? valNull(weekDayq.DayName.ToString(), true) : oldValue;
             if (oldValue != newValue) changes += NL + "[DayName]:" + newValue;
             oldValue = valNull(original.UpdatedBy.ToString(), true);
             newValue = valNull(weekDayq.UpdatedBy.ToString(), true);
@@ -140,7 +154,7 @@
             newValue = valNull(weekDayq.UpdatedOn.ToDateString());
             if (oldValue != newValue) changes += NL + "[UpdatedOn]:" + newValue;
             oldValue = valNull(original.IsDeleted.ToString(), true);
-            newValue = valNull(weekDayq.IsDeleted.ToString(), true);
+            newValue = TakesField(onlyFields, "IsDeleted") ? valNull(weekDayq.IsDeleted.ToString(), true) : oldValue;
             if (oldValue != newValue) changes += NL + "[IsDeleted]:" + newValue;
             if (changes == "") return null;
             // UpdatedBy and UpdatedOn are set only after the change list is complete, so these
@@ -152,9 +166,26 @@
             keys = keys.Substring(7).Replace("\r", "\0\n");
             // The result of this call is discarded, and the returned list comes from a fresh read.
             await K("ErpWeb", changes, keys);
-            // Rereads the row by key, with the ByParentFK clause for its WeekNumberqFK appended.
-            return DTO.WeekDayq(await V(Models.WeekDayq.GetByKey(weekDayq.EntryID) + Models.WeekDayq.ByParentFK(weekDayq.WeekNumberqFK)));
-        }
+            // Rereads the row by key, with the ByParentFK clause for its WeekNumberqFK appended;
+            // that is still the stored one when onlyFields leaves the field out.
+            var parentFK = TakesField(onlyFields, "WeekNumberqFK") ? weekDayq.WeekNumberqFK : original.WeekNumberqFK;
+            return DTO.WeekDayq(await V(Models.WeekDayq.GetByKey(weekDayq.EntryID) + Models.WeekDayq.ByParentFK(parentFK)));
+        }
+        /// <summary>
+        /// Throws when onlyFields holds a name that is not among the known ones; null is accepted.
+        /// </summary>
+        private static void CheckFieldNames(ICollection<string> onlyFields, params string[] known)
+        {
+            if (onlyFields == null) return;
+            foreach (var field in onlyFields)
+            {
+                if (Array.IndexOf(known, field) < 0) throw new Exception("Unknown field name: " + field);
+            }
+        }
+        /// <summary>
+        /// A null onlyFields takes every field; an empty one takes none.
+        /// </summary>
+        private static bool TakesField(ICollection<string> onlyFields, string field) => onlyFields == null || onlyFields.Contains(field);
         public static async Task<int> RequestqDelete(Requestq requestq)
         {
             await BusinessLogic.ValidateBeforePost(requestq, Utils.CrudAction.Delete);
